Recalculating a commission period today means four separate calls, one each for wholesale commission, patron bonus, RTI bonus and retirement bonus. Every caller has to remember all four and run them in a sensible order. Each call returns a bare true or false, so nobody gets a single view of which parts of the period were refused. Add a single call that runs the full recalculation for one period. It should return the names of the steps the backend answered false to, so that an empty result means the whole period was recalculated. HTTP failures should still reach the caller as they do now.

Each method in this class posts one request to one backend URL and returns whatever comes back. The four recalculation methods all take the same `RequestCommissionPeriodId`. They differ only in the URL they post to, and each passes the backend's bool through unchanged. Nothing in the class ties them together, so a full period recalculation is four separate trips the caller has to arrange. The controller does call each of them, but one at a time, each in its own action. That suggests an administrator probably triggers them one by one and reads four separate booleans.

What I want is one public method that takes the same settings and period request and runs all four. The result should say which steps failed. A plain bool would throw away exactly the information a caller needs when something goes wrong, so I return a `List<string>` of the failed steps' names. An empty list means every step came back true. For the names I use `nameof` on the existing methods. That keeps them tied to real identifiers and stops them drifting into free text.

The steps run sequentially, awaiting each one before sending the next. I could fire all four with `Task.WhenAll`, but the four probably touch the same period's commission data on the backend. Nothing in this layer says concurrent recalculation is safe, so running them in parallel would be a guess. Order also matters less if the steps don't overlap. I put wholesale commission first and the three bonuses after it, in the same order the individual methods appear in the class.

A false from the backend does not stop the run. This layer doesn't know whether a refused patron bonus makes the RTI bonus meaningless, and it already passes booleans through without interpreting them. So it keeps going and reports. Exceptions are different. The header comment says no method catches, and I keep that true. If `EnsureSuccessStatusCode` throws on the second step, the exception reaches the caller and the third and fourth requests are never sent. I say this explicitly in the method's comment and in the header, because a caller who sees an exception needs to know the run may be partial.

Structurally, I keep the ordered steps in a small private method that returns name-and-delegate pairs. Each delegate is a method group conversion of the existing public recalculation methods to `Func<ApiSettings, RequestCommissionPeriodId, Task<bool>>`, so the URL mapping stays in one place and nothing is duplicated. `Func` and `KeyValuePair` come from the base namespaces. The file already uses `Task` and `List` without explicit usings, so implicit usings are evidently on and no import is needed. The existing public methods keep their names and signatures, so every controller call compiles and behaves as before.

Two comments need touching. The class header only mentions the four recalculations returning a bool, so it should describe the combined call and its list result. The comment inside `RecalculationCommissionWholesale` describes per-period scoping, and it is the natural place to note that the combined call sends all four for one period. Both stay accurate after the change.

For an example, take a period request where the backend answers true to wholesale, patron and retirement but false to RTI. Today the caller makes four calls and gets true, true, false, true, and has to map those back to step names itself. With the new call it makes one call and gets a list holding the single entry "RecalculationRTIBonus". If all four answer true, the list is empty. If the patron bonus post returns an HTTP error, the call throws after the wholesale request has gone out. The RTI and retirement requests are never sent.

A test with a stubbed backend should pin down four things. The four URLs must be posted in the order wholesale, patron, RTI, retirement, each with the same request object. Every false must produce its `nameof` string in that same order. An all-true run must give an empty, non-null list. An exception on one step must propagate and leave no later posts.

@@ -2,8 +2,11 @@
  * Commission calls on the backend, each a single ApiClient.Post to the URL its name matches in
  * ApiSettings, using the bearer token from the same settings. Reads return a period list, one
  * commission, a page of user commissions or, for the two reports, a string; the four
- * recalculations and the commission update return the backend's bool. No method catches, so an
- * HTTP failure surfaces as the exception EnsureSuccessStatusCode raises and reaches the caller.
+ * recalculations and the commission update return the backend's bool. RecalculationAllCommissions
+ * runs the four recalculations for one period in sequence and returns the names of those the
+ * backend answered false to, so an empty list means every step succeeded. No method catches, so an
+ * HTTP failure surfaces as the exception EnsureSuccessStatusCode raises and reaches the caller; in
+ * RecalculationAllCommissions that also means the steps after the failing one are never sent.
  */
 using Galletix.Entities;
 using Galletix.Entities.Request;
@@ -44,7 +47,8 @@
         public async Task<bool> RecalculationCommissionWholesale(ApiSettings appSettings, RequestCommissionPeriodId request)
         {
             // Each recalculation is scoped to one commission period; the true or false is the
-            // backend's own result, passed through unchanged.
+            // backend's own result, passed through unchanged. RecalculationAllCommissions sends this
+            // and the three bonus recalculations for the same period in one call.
             return await ApiClient.Post<bool>(appSettings, appSettings.UrlRecalculationCommissionWholesale, request);
         }
 
@@ -63,10 +67,43 @@
             return await ApiClient.Post<bool>(appSettings, appSettings.UrlRecalculationRetirementBonus, request);
         }
 
+        public async Task<List<string>> RecalculationAllCommissions(ApiSettings appSettings, RequestCommissionPeriodId request)
+        {
+            // The steps run one after another, never in parallel, since they all recalculate the
+            // same commission period. A false from the backend does not stop the run; the step's
+            // name is collected instead. An HTTP failure still aborts the run and reaches the caller.
+            var failedSteps = new List<string>();
+
+            foreach (var step in GetRecalculationSteps())
+            {
+                if (!await step.Value(appSettings, request))
+                {
+                    failedSteps.Add(step.Key);
+                }
+            }
+
+            return failedSteps;
+        }
+
         public async Task<bool> UpdateCommissionUserByCommissionId(ApiSettings appSettings, RequestUpdateCommissionByCommissionId request)
         {
             return await ApiClient.Post<bool>(appSettings, appSettings.UrlUpdateCommissionUserByCommissionId, request);
         }
         #endregion
+
+        #region Private Methods
+        private List<KeyValuePair<string, Func<ApiSettings, RequestCommissionPeriodId, Task<bool>>>> GetRecalculationSteps()
+        {
+            // Wholesale commission goes first; the bonuses follow in the same order as the
+            // individual recalculation methods above.
+            return new List<KeyValuePair<string, Func<ApiSettings, RequestCommissionPeriodId, Task<bool>>>>
+            {
+                new KeyValuePair<string, Func<ApiSettings, RequestCommissionPeriodId, Task<bool>>>(nameof(RecalculationCommissionWholesale), RecalculationCommissionWholesale),
+                new KeyValuePair<string, Func<ApiSettings, RequestCommissionPeriodId, Task<bool>>>(nameof(RecalculationPatronBonus), RecalculationPatronBonus),
+                new KeyValuePair<string, Func<ApiSettings, RequestCommissionPeriodId, Task<bool>>>(nameof(RecalculationRTIBonus), RecalculationRTIBonus),
+                new KeyValuePair<string, Func<ApiSettings, RequestCommissionPeriodId, Task<bool>>>(nameof(RecalculationRetirementBonus), RecalculationRetirementBonus)
+            };
+        }
+        #endregion
     }
 }
